When saved launcher selections are loaded and a saved profile, major build or minor build no longer exists, something else ends up selected and nobody is told. A user can launch a different build from last time without noticing. Loading should leave readable text on the view-model naming each saved selection that was not restored and what is selected instead, empty when everything was restored. Two failures should also go away: loading a saved minor build when no major build is selected, and clearing the selected major build, both crash with a null reference. Saved settings and the selections themselves must stay as they are.

The last step of LoadSettings looks for the saved minor id in the list of the selected major. When it finds a match it assigns the minor and returns. When it finds none, the loop simply runs out and the method ends. Nothing separates the two outcomes for whoever called the load: the view-model holds some minor either way, and the fact that it is not the saved one is lost. That silence is the main weakness I want to remove.

It matters because these selections decide what gets launched. The launcher copies the ids of SelectedProfile, SelectedBuildMajor and SelectedBuildMinor into its launch parameters, so a quiet substitution becomes a quiet launch of something else. It is also hard to trace later. UpdateSettings writes the id of the current selection, so once the settings are saved the old id is overwritten and the evidence is gone. The load is the one moment when both the saved id and the replacement are known.

The same lines hold a harder failure. The comment above the lookup admits that it assumes SelectedBuildMajor is not null, but the condition only checks that the saved minor id is not empty. If no major is selected at that point, reading BuildMinorList throws a NullReferenceException that says nothing about builds or settings. Oddly, the same load with an empty minor id gets through, so whether it crashes depends on a leftover string in the store.

The SelectedBuildMajor setter has a matching gap. When SetProperty reports a change, it dereferences the new major to pick its first minor. Setting null over an existing major therefore stores the null and then throws, leaving the old minor in place beside no major. A bound selector can probably push null when its items are refreshed, so this is not purely theoretical. Reading the list conditionally gives a null minor, which fits the setter's stated aim of never keeping a stale one.

For the reporting, I want a read-only text property on the view-model, SelectionWarning, filled at the end of every load. Throwing is the wrong tool: a vanished build is a normal event as configurations change, and the user can still pick another one. A return value from LoadSettings would reach the calling code but not a view bound to the view-model. A property that goes through SetProperty, like its neighbours, serves both, and its private setter keeps the load as its only source.

I compare ids once everything is resolved, not with a flag in each search. The question the user cares about is whether what is selected now is what was saved, and comparing the saved id with the id of the final selection answers exactly that. It also avoids an absurd message in the case where a search misses but the value already selected carries the same id. The comparison is the plain string equality that the minor search already uses, so the two cannot disagree about case.

Take a saved minor id of b7 while the selected major offers b1 and b2 and the setter has already chosen b1. Today the loop checks both, matches neither, and the load ends with b1 selected and no trace of b7. With the new lines the selection is still b1, but the text reads: The saved minor build 'b7' is not available, so 'b1' is selected instead. If the saved id is b2, the loop selects it as before and the text is empty.

Now take the same saved b7 with no major and no minor selected. Today the load throws on the list access. Afterwards the search is skipped, the load completes, and the text says that the saved minor build 'b7' is not available and nothing is selected in its place. If a major id such as m4 was saved too, its own line comes first, because the order is profile, major, minor. I keep one line per selection so that a user sees everything that changed at once.

An empty or missing saved id must not produce a line. UpdateSettings stores an empty string when nothing is selected, so an empty id means there was nothing to restore, and a first start should not greet anyone with a warning. The text is also assigned on every load, including a fully successful one, so a second load on the same view-model clears what the first one reported. Before any load it is an empty string, not null.

The early return in the minor search has to become a break. At present it is harmless, because nothing follows it, and the comment beside it says so. Once the text is computed after the search, returning there would skip that step precisely when the minor is found, and a missing profile or major would again go unmentioned. The comment goes with it, and the one that states the non-null assumption is rewritten, since the condition now checks the major itself.

Some things I leave alone on purpose. Which selection wins does not change in any case that completes today, and neither do the setting keys or the values written. If a user goes on with no build selected at all, the launcher still reads SelectedBuildMajor.Id and will fail there; that belongs to the launcher code, not to this class. The selection window probably also needs a bound text element before the message appears on screen, and that has to be checked separately.

Tests should pin down the b7 case with its exact text, a fully restored load giving an empty text, and empty saved ids giving an empty text. One test should miss the profile but find the minor, because that is the path the old return would have cut short. Another should load a saved minor with no major available and expect no exception. A last one should set SelectedBuildMajor to null after a real major and expect SelectedBuildMinor to be null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.Editor.Controls.Settings;
 using LORVIVIO.TechArt.UI;
@@ -18,6 +20,7 @@
         private ConfigurationBuildMajor _selectedBuildMajor;
         private ConfigurationBuildMinor _selectedBuildMinor;
         private ConfigurationProfile _selectedProfile;
+        private string _selectionWarning = string.Empty;
 
         #endregion // Fields
 
@@ -77,11 +80,12 @@
                 if (SetProperty(ref _selectedBuildMajor, value))
                 {
                     // Changing the major branch always resets the minor to the first minor in the
-                    // new branch, or null if that branch has none, so a stale minor from another
-                    // branch is never kept. This fires only when SetProperty reports a change, so
-                    // setting the same major again leaves the current minor alone.
+                    // new branch, or null if that branch has none or the major was cleared, so a
+                    // stale minor from another branch is never kept. This fires only when
+                    // SetProperty reports a change, so setting the same major again leaves the
+                    // current minor alone.
                     this.SelectedBuildMinor =
-                        this.SelectedBuildMajor.BuildMinorList.FirstOrDefault();
+                        this.SelectedBuildMajor?.BuildMinorList.FirstOrDefault();
                 }
             }
         }
@@ -102,6 +106,16 @@
         {
             get { return _selectedProfile; }
             set { SetProperty(ref _selectedProfile, value); }
+        }
+
+        /// <summary>
+        /// Gets the text naming each saved selection that the last load could not restore and what
+        /// was selected instead. This is empty if every saved selection was restored.
+        /// </summary>
+        public string SelectionWarning
+        {
+            get { return _selectionWarning; }
+            private set { SetProperty(ref _selectionWarning, value); }
         }
 
         /// <summary>
@@ -177,21 +191,23 @@
             }
 
             // The stored minor is looked up only within the selected major's list, so a minor id
-            // from a different branch is ignored. This lookup assumes SelectedBuildMajor is not
-            // null by this point.
-            if (!string.IsNullOrEmpty(selectedBuildMinorId))
+            // from a different branch is never selected. Without a major there is no list to
+            // search, and the stored minor is reported below like any other missing selection.
+            if (this.SelectedBuildMajor != null && !string.IsNullOrEmpty(selectedBuildMinorId))
             {
                 foreach (ConfigurationBuildMinor item in this.SelectedBuildMajor.BuildMinorList)
                 {
                     if (item.Id == selectedBuildMinorId)
                     {
                         this.SelectedBuildMinor = item;
-                        // Returning here is the same as breaking, because this is the last step of
-                        // the method.
-                        return;
+                        break;
                     }
                 }
             }
+
+            // This has to come last, because it compares the stored ids with the final selections.
+            this.SelectionWarning = this.DescribeReplacedSelections(
+                selectedProfileId, selectedBuildMajorId, selectedBuildMinorId);
         }
 
         /// <summary>
@@ -217,6 +233,39 @@
                 SettingKeys.SelectedBuildMinorId, this.SelectedBuildMinor?.Id ?? string.Empty);
         }
 
+        /// <summary>
+        /// Describes the saved selections that differ from the current selections.
+        /// </summary>
+        /// <returns>
+        /// One line for each saved selection that was replaced, or an empty string if none was.
+        /// </returns>
+        private string DescribeReplacedSelections(
+            string savedProfileId, string savedBuildMajorId, string savedBuildMinorId)
+        {
+            List<string> lines = new List<string>();
+            AddReplacedSelection(lines, "profile", savedProfileId, this.SelectedProfile?.Id);
+            AddReplacedSelection(lines, "major build", savedBuildMajorId, this.SelectedBuildMajor?.Id);
+            AddReplacedSelection(lines, "minor build", savedBuildMinorId, this.SelectedBuildMinor?.Id);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a line for the saved selection if it is not the one that is currently selected.
+        /// </summary>
+        private static void AddReplacedSelection(
+            List<string> lines, string kind, string savedId, string selectedId)
+        {
+            // An empty id means that nothing was saved, so there is nothing to report.
+            if (string.IsNullOrEmpty(savedId) || savedId == selectedId)
+            {
+                return;
+            }
+
+            lines.Add(string.IsNullOrEmpty(selectedId)
+                ? $"The saved {kind} '{savedId}' is not available and nothing is selected in its place."
+                : $"The saved {kind} '{savedId}' is not available, so '{selectedId}' is selected instead.");
+        }
+
         #endregion // Methods
     } // ProfileBuildSelectionViewModel
 } // LORVIVIO.TechArt.Launcher.UI.ViewModel
